The stick simulator always moves each target exactly 10 units away from the measured length and always refreshes every 100 ms. Both numbers are fixed inside the code, and the ±10 appears in two separate places. Anyone debugging slower or coarser motion has to rebuild the program to try other values. I want the step size and the refresh period to be adjustable at run time, including while the simulation thread is running. Out-of-range requests should be refused without changing the current settings, and the defaults should stay 10 units and 100 ms.

Right now the simulator's motion is fixed in code. `target_direction_init` seeds each entry of `target_direction` with -10 or 10, depending on whether the stick's length is above 823. The worker loop in `get_target_current` writes -10 or 10 again when `target_length` crosses ±300. It then rebuilds each target as `(short)(current_length[i] + target_direction[i])` and calls `Thread.Sleep(100)`. So the step magnitude lives in the direction array and is written as a literal in two places, and the period is a literal in the sleep call. There is no way to change either one without recompiling.

The fix is to hold the step size and the period in fields that default to 10 and 100, and to expose one public setter and one getter for them. The getter uses the `ref` style that `update_target_current` already uses. The worker loop runs on a background thread, and the setter can be called from the UI thread at any time. So I mark the two fields `volatile`. The loop reads `step_size` into a local once per cycle, so all six sticks in a cycle use the same step.

I am not keeping the magnitude inside `target_direction`. If the array kept holding ±10 and I only replaced the literal with the field, a change of step would take effect only for sticks whose direction was rewritten afterwards. Those rewrites happen only in `target_direction_init` and at the ±300 checks. Instead, `target_direction` holds only the sign, -1 or 1, and the loop computes `current_length[i] + target_direction[i] * step`. A new step then applies to every stick on the very next tick, whether it is set before `target_direction_init` or while the thread is running. The array is private, so nothing outside depends on what it stores. The comment "Lengths above 823 start moving down, and the rest start moving up" is still true, because only the sign was ever meaningful.

A second option the code suggests is to pass the step and period into `target_direction_init`. I reject it. That method also toggles `DEBUG_FLAG` and starts the thread, so calling it again just to change the speed would flip the simulation switch as a side effect. A separate setter keeps the two concerns apart.

Validation matters because of the `(short)` cast. `update_current_length` clamps `current_length` to 600..2300, so the largest possible target is 2300 plus the step. I cap the step at 1000, which gives a maximum of 3300, well inside the short range. A step of zero would freeze the targets on the measured lengths, and a negative step would invert the meaning of the direction signs. So the lower bound is 1. For the period, a value of zero would make the loop spin without rest, so the minimum is 10 ms. I put an upper bound of 10000 ms on it so the thread cannot be put to sleep for an absurdly long time. When either value is out of range, the setter returns false and leaves both settings unchanged. The file contains no exception handling anywhere, and a bool result lets a debug form show a message without a try block. The range limits are named constants, so the comment next to the check can explain the cap.

There is a subtle point about the pair of fields. The setter writes `step_size` and then `step_period_ms` as two separate writes. The worker could read the new step together with the old period for one cycle. That only lasts a single tick and can do no harm, so I do not add a lock.

A worked example: a stick measured at 1000 starts moving down. Under the present code its target is 990 on every tick, refreshed every 100 ms. Under the new code with defaults it is still 990 at 100 ms, because -1 × 10 gives -10. After `set_simulate_step(25, 200)` returns true, the target becomes 975 and is refreshed every 200 ms. A stick clamped at 600 starts moving up and gives 610 by default, or 625 with the new step. `set_simulate_step(0, 100)` returns false, and the stick keeps moving by 10. `set_simulate_step(1000, 100)` with a length of 2300 gives 1300, because such a stick moves down, with no overflow in the cast.

The ±300 checks in the loop now assign -1 and 1 instead of -10 and 10. Their conditions are left as they are. Since only the sign is stored, the behaviour of those branches does not change.

Three comments need updating. The header says the thread steps "10 units away" "every 100 ms", which is now only the default. It should also mention the setter and how rejected values are handled. The example inside the loop speaks of "direction -10" and should describe it as direction down with the default step of 10.

A test should pin down several things. The defaults read back as 10 and 100 through the getter. The boundary values 1, 1000, 10 and 10000 are accepted, and 0, 1001, 9 and 10001 are rejected. A rejected call leaves the earlier settings in place. After init with a length of 1000 and a step of 25, `update_target_current` reports 975 within one period.

@@ -1,7 +1,9 @@
 /*
  * Simulates six sticks for debugging. Callers push measured lengths in, a background thread steps
- * a target 10 units away from each length every 100 ms, and callers read the targets back one at a
- * time. Call target_direction_init after update_current_length, so that the starting directions
+ * a target away from each length, and callers read the targets back one at a time. The step and
+ * the refresh period default to 10 units and 100 ms and can be changed at any time through
+ * set_simulate_step; values outside 1..1000 units or 10..10000 ms are refused and the previous
+ * settings are kept. Call target_direction_init after update_current_length, so that the starting directions
  * use real lengths. It also toggles DEBUG_FLAG and starts the thread only on its first call.
  */
 using System.IO.Ports;
@@ -17,6 +19,13 @@
         int[] target_length = new int[sticks_num];
         public int DEBUG_FLAG = 0; //仿真开关
         int max_length = 0;
+        // Simulation step and refresh period, read by the worker thread on every cycle.
+        volatile int step_size = 10;
+        volatile int step_period_ms = 100;
+        const int min_step_size = 1;
+        const int max_step_size = 1000;
+        const int min_step_period_ms = 10;
+        const int max_step_period_ms = 10000;
 
         Thread simulate_debug = null;
         public void update_current_length(float[] current, double[] min_length, double[] max_length)
@@ -45,6 +54,27 @@
         {
             target_length_out_put = target_length[index];
         }
+        public bool set_simulate_step(int step, int period_ms)
+        {
+            // Refuses values outside the supported range and keeps the previous settings. The step
+            // cap keeps current_length (at most 2300) plus the step inside the short range.
+            if (step < min_step_size || step > max_step_size)
+            {
+                return false;
+            }
+            if (period_ms < min_step_period_ms || period_ms > max_step_period_ms)
+            {
+                return false;
+            }
+            step_size = step;
+            step_period_ms = period_ms;
+            return true;
+        }
+        public void get_simulate_step(ref int step, ref int period_ms)
+        {
+            step = step_size;
+            period_ms = step_period_ms;
+        }
         public void target_direction_init()
         {
             for (int i = 0; i < sticks_num; i++)
@@ -52,11 +82,11 @@
                 // Lengths above 823 start moving down, and the rest start moving up.
                 if (current_length[i] > 823)
                 {
-                    target_direction[i] = -10;
+                    target_direction[i] = -1;
                 }
                 else
                 {
-                    target_direction[i] = 10;
+                    target_direction[i] = 1;
                 }
             }
             if (DEBUG_FLAG == 0)
@@ -77,22 +107,23 @@
         {
             while (true)
             {
+                int step = step_size;
                 for (int i = 0; i < sticks_num; i++)
                 {
                     if (target_length[i] >= 300)
                     {
-                        target_direction[i] = -10;
+                        target_direction[i] = -1;
                     }
                     if (target_length[i] <= -300)
                     {
-                        target_direction[i] = 10;
+                        target_direction[i] = 1;
                     }
                     // The target is rebuilt from the latest current length on each cycle rather
-                    // than accumulated. A length of 1000 with direction -10 gives 990 on every
-                    // tick until a new length arrives.
-                    target_length[i] = (short)(current_length[i] + target_direction[i]);
+                    // than accumulated. A length of 1000 moving down with the default step of 10
+                    // gives 990 on every tick until a new length arrives.
+                    target_length[i] = (short)(current_length[i] + target_direction[i] * step);
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(step_period_ms);
             }
         }
     }
